Bookmark loading and saving fail silently or without context. If a profile's bookmarks file is malformed or unreadable, loading quietly produces an empty list with no trace of why. The next save then overwrites the damaged file, so the user's bookmarks are lost for good. Saving can also stop partway and leave a truncated file, and its errors carry no hint of which profile or path failed. Load failures should be recorded where the UI can report them, and a malformed file should be kept. A failed save should leave the previous file intact and raise an error naming the profile and path.

Today `LoadBookmarks` reads `bookmarks.json` from the profile's data folder and deserializes it inside a try block. The catch has no exception type and resets `Bookmarks` to an empty list. So every failure gives the same result as a missing file: an I/O error, an access-denied error, a half-written file, or plain invalid JSON. Nothing is recorded. A caller cannot tell "this profile has no bookmarks" from "this profile's bookmarks could not be read."

The harm comes from how this combines with `SaveBookmarks`. The bookmark manager builds its collection from `_profile.Bookmarks` and calls `_profile.SaveBookmarks()` afterwards. Suppose the file is malformed. Loading yields an empty list, the user adds one bookmark, and the save serializes that single-item list straight over the damaged file. Whatever could have been recovered from it is gone. The existing comment says write errors are not caught. Worse, `File.WriteAllText` truncates the target before writing, so a failure partway through leaves a truncated `bookmarks.json`. The next load then silently turns that into an empty list, and the cycle repeats.

For loading, I keep the contract that loading never throws and always ends with a usable list. The test suite calls `loaded.LoadBookmarks()` directly, and the browser view iterates `_currentProfile.Bookmarks` without guarding. What I add is a reason. A new `[JsonIgnore]` property, `BookmarksLoadError`, has a private setter. It is cleared at the start of every `LoadBookmarks` call, before the data-folder check, so a stale message never survives a later successful or skipped load. Being JSON-ignored, it does not touch the stored profile format that `ProfileManager` deserializes.

I split the catch in two. A `JsonException` means the bytes were read but are not a bookmark list. In that case I copy the file to `bookmarks.json.corrupt` before anything can overwrite it, and the message says where the copy went. Every other exception keeps the old behaviour of an empty list, now with a "could not be read" message. I use a general `Exception` catch as the fallback rather than only `IOException` and `UnauthorizedAccessException`. The old bare catch swallowed everything, including `NotSupportedException` from the serializer and security exceptions. Narrowing it would let those escape into callers that have never had to handle them. The copy runs in a small private static helper. It returns an empty string if the copy itself fails, so a second failure cannot escape from the load path either.

I considered renaming the malformed file rather than copying it. A rename would change what `File.Exists` reports for `bookmarks.json` immediately after a load, which tests or other code may rely on. A copy leaves the original untouched until the user actually saves. I also considered having `SaveBookmarks` refuse to write when the last load failed. That would silently drop the user's new bookmarks, which is worse than the current behaviour. The backup already protects the old data.

For saving, I serialize first, then create the directory if needed, then write to `bookmarks.json.tmp` and move it over `bookmarks.json` with `File.Move(..., true)`. A failure during the write now leaves the previous file intact. An I/O or access failure from directory creation, writing or moving is caught, the temporary file is deleted (`File.Delete` does not throw for a missing file), and a new exception is thrown with the profile name, the target path and the original message, keeping the original as the inner exception. I keep the exception types: an `UnauthorizedAccessException` is rethrown as that type and an `IOException` as `IOException`. Any caller catching either type still catches it. Only `Message` and `InnerException` differ, and callers will notice that. Other exceptions pass through unchanged. The file imports `System.IO` but not `System`, so I add `using System;` for `Exception` and `UnauthorizedAccessException`. I also fix the comment that says write errors are not caught.

One example: `bookmarks.json` contains `[{"Title":`. Today, after `LoadBookmarks`, `Bookmarks` is empty, nothing is recorded, and the next save destroys the file. With the new code, `Bookmarks` is still empty. `BookmarksLoadError` reads "Bookmarks for profile 'User1' in '…\User1_Data\bookmarks.json' are malformed and were not loaded; the file was copied to '…\bookmarks.json.corrupt': " followed by the parser message. The copy survives later saves. An empty file behaves the same way, because the parser rejects zero tokens with a `JsonException`. A file containing `null` still loads as an empty list with no error, as before.

Second example: the data folder is read-only. Today `SaveBookmarks` throws a bare `UnauthorizedAccessException` that names only the path. Now it throws the same type with a message that begins "Bookmarks for profile 'User1' could not be saved to …", and no `.tmp` file is left behind.

Tests should pin down several cases. A malformed file yields an empty list, a non-empty `BookmarksLoadError` and a `.corrupt` copy with the original bytes. A valid file, a missing file and a JSON `null` leave the error empty. A second successful load after a failed one clears the error. A save over an existing file replaces it and leaves no `.tmp` file. The `ProfileWindow` copy logic that duplicates a data folder might now also copy a stray `.corrupt` file, which is harmless but should probably be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -24,25 +25,39 @@
         public List<Bookmark> Bookmarks { get; set; } = new List<Bookmark>();
         [JsonIgnore]
         public string WindowNamesForDisplay { get; set; } = string.Empty;
+        // Why the last LoadBookmarks call fell back to an empty list; empty when loading succeeded
+        // or there was no file.
+        [JsonIgnore]
+        public string BookmarksLoadError { get; private set; } = string.Empty;
 
         public void LoadBookmarks()
         {
             // With no data folder, Bookmarks is left as it was.
+            BookmarksLoadError = string.Empty;
             if (string.IsNullOrEmpty(DataFolderName)) return;
             string folderPath = Path.Combine(App.AppDataPath, DataFolderName);
             string filePath = Path.Combine(folderPath, "bookmarks.json");
             if (File.Exists(filePath))
             {
+                // A missing, unreadable or malformed file, or a JSON null, all yield an empty
+                // list. Unreadable and malformed files also leave a reason in BookmarksLoadError.
                 try
                 {
                     string json = File.ReadAllText(filePath);
-                    // A missing, unreadable or malformed file, or a JSON null, all yield an empty
-                    // list.
                     Bookmarks = JsonSerializer.Deserialize<List<Bookmark>>(json) ?? new List<Bookmark>();
                 }
-                catch
+                catch (JsonException ex)
                 {
                     Bookmarks = new List<Bookmark>();
+                    string backupPath = PreserveMalformedBookmarks(filePath);
+                    BookmarksLoadError = string.IsNullOrEmpty(backupPath)
+                        ? $"Bookmarks for profile '{Name}' in '{filePath}' are malformed and were not loaded: {ex.Message}"
+                        : $"Bookmarks for profile '{Name}' in '{filePath}' are malformed and were not loaded; the file was copied to '{backupPath}': {ex.Message}";
+                }
+                catch (Exception ex)
+                {
+                    Bookmarks = new List<Bookmark>();
+                    BookmarksLoadError = $"Bookmarks for profile '{Name}' could not be read from '{filePath}': {ex.Message}";
                 }
             }
             else
@@ -51,19 +66,48 @@
             }
         }
 
+        private static string PreserveMalformedBookmarks(string filePath)
+        {
+            // Keeps a copy so the next SaveBookmarks does not destroy the malformed file for good.
+            string backupPath = filePath + ".corrupt";
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public void SaveBookmarks()
         {
             if (string.IsNullOrEmpty(DataFolderName)) return;
             string folderPath = Path.Combine(App.AppDataPath, DataFolderName);
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
             string filePath = Path.Combine(folderPath, "bookmarks.json");
+            string tempPath = filePath + ".tmp";
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(Bookmarks, options);
-            // Overwrites the whole file; write errors are not caught here.
-            File.WriteAllText(filePath, json);
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                // Writes to a temporary file first so a failed write leaves the previous
+                // bookmarks.json intact instead of truncated.
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, filePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try { File.Delete(tempPath); } catch { }
+                string message = $"Bookmarks for profile '{Name}' could not be saved to '{filePath}': {ex.Message}";
+                throw ex is UnauthorizedAccessException
+                    ? (Exception)new UnauthorizedAccessException(message, ex)
+                    : new IOException(message, ex);
+            }
         }
 
         public override string ToString()
